A Forced delivery waits behind every Sequenced one whose state changed earlier, so on a content server with a long backlog an urgent package is no quicker than a routine one. Whoever creates the package manager access should be able to choose that Forced deliveries are handed out before Sequenced ones. Without that choice, the order of deliveries must stay exactly as it is today.

The lookup for the next pending delivery asks for Sequenced and Forced together, through one filter that combines both flags, and then lets the oldest state change win, with PackageID breaking ties. The state itself plays no part in that order. Forcing a delivery therefore makes it eligible, but does not move it ahead of anything. The class also has only an empty constructor without arguments, so there is nowhere to ask for a different order.

I want this as an opt-in setting on the object, because some installations may rely on strict time order. ContentServerService creates the class with no arguments, and that form has to keep compiling and behaving as it does now. So the parameterless constructor stays and passes false to a new one that takes a bool. I prefer that to an extra argument on the lookup method, since the method probably has to match the interface the class implements, and the preference belongs to the server rather than to a single call.

The tempting short solution is to sort the combined result by state before time. That only reorders what was read, and the call reads at most 1000 matches from offset 0. With 1500 Sequenced deliveries and one Forced, the Forced one could fall outside those 1000, and the option would fail in exactly the backlog it is meant for. A separate query for Forced alone avoids this, because Sequenced deliveries cannot use up its limit. It keeps the same tie-break, and when it finds nothing the combined lookup runs as before. The price is a second server call in rounds without a Forced delivery, and only when the option is on.

Take a Sequenced delivery with state time 08:00 and a Forced one with 09:00. Today the 08:00 delivery comes back first, and it still does with the parameterless constructor. With the option on, the Forced query returns the 09:00 delivery at once; after that one has left the Forced state, the next lookup falls through and returns the 08:00 one. If two deliveries are Forced, at 09:00 and 09:30, the 09:00 one goes first. If nothing is pending, both queries are empty and the result is null, which still ends the round. A delivery that becomes Forced between the two calls is not lost, since the combined filter includes that state too.

One consequence deserves stating: a steady stream of Forced deliveries can hold Sequenced ones back indefinitely. That is what strict priority means, and it is another reason to leave the option off by default. Tests should pin the mixed case with the option off and on, the fallback when only Sequenced deliveries exist, and a Forced delivery behind more than 1000 Sequenced ones. They probably need a test server, as the proxy is created inside the method.

@@ -23,8 +23,23 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private readonly bool forcedFirst;
+
+        /// <summary>
+        /// Pending deliveries are handed out by state time alone, Sequenced and Forced alike.
+        /// </summary>
         public DistributedPackageManagerAccess()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With forcedFirst set, a Sequenced delivery is handed out only when no Forced delivery
+        /// is pending. Within one state the order is still by state time.
+        /// </summary>
+        public DistributedPackageManagerAccess(bool forcedFirst)
+        {
+            this.forcedFirst = forcedFirst;
         }
 
         /// <summary>
@@ -79,6 +94,23 @@
                         ContentServerName = contentServerName,
                         State = PackageDistributionState.Sequenced | PackageDistributionState.Forced
                     };
+                    if (this.forcedFirst)
+                    {
+                        // Forced deliveries get their own call, so a long list of Sequenced ones
+                        // cannot push them out of the 1000 matches that are read.
+                        DistributedPackageFilter forcedFilter = new DistributedPackageFilter()
+                        {
+                            ContentServerName = contentServerName,
+                            State = PackageDistributionState.Forced
+                        };
+                        var forcedResult = proxy.PackageDistributionManager.ListDistributedPackages(forcedFilter, null, 0, 1000).Items;
+                        var forcedPackage = forcedResult.OrderBy(x => x.StateTime).ThenBy(x => x.PackageID).FirstOrDefault();
+                        if (forcedPackage != null)
+                        {
+                            return forcedPackage;
+                        }
+                    }
+
                     var multiResult = proxy.PackageDistributionManager.ListDistributedPackages(filter, null, 0, 1000).Items;
                     // The oldest state change wins, and PackageID breaks ties. Ordering covers
                     // only the deliveries read by the call above. An empty list gives null, which
